Every setting in this plugin can only be changed by editing the config, so there is no quick way to turn the outline, fog, helmet model or HUD back on mid-game, for example to check the inventory. I would like an optional keyboard shortcut for each of the four settings that flips it while playing. The flipped value should be remembered like any other change. With no shortcut assigned, the plugin should behave exactly as it does now.

Today Awake binds four boolean entries: Config_DisableOutline, Config_DisableVolume, Config_DisableHelmet and Config_DisableUI. Update reads them every frame and sets the active state of the matching objects under Systems to the inverse of each value. Because the values are reapplied every frame, any change to them shows up almost at once. What is missing is a way to make that change from inside the game. A player who hides the GUI cannot briefly bring it back without going out to edit the config.

I want to add one BepInEx KeyboardShortcut entry per setting, in a separate "Hotkeys" section. At the very start of Update I check each shortcut with IsDown() and, when it fires, negate the matching boolean entry. The rest of Update then applies the new value in the same frame, so the object-toggling code does not change at all. Writing through ConfigEntry.Value also fires BepInEx's normal change handling and saves, so the toggled state is remembered. That fits with how the plugin already treats these entries as the single source of truth.

I also considered keeping a runtime-only override flag next to each setting. That would mean a second state that Update has to combine with the config value, and the two could disagree after a restart. Flipping the entry itself keeps one state and lets the every-frame reapplication do the work. I chose one shortcut per setting rather than a single "hide everything" key because the four settings are independent and default differently: only the outline defaults to true.

All four shortcuts default to KeyboardShortcut.Empty. IsDown() on an empty shortcut never reports a press, so an untouched config behaves exactly as before. The four existing entries keep their section, key names and defaults, so saved configs still load unchanged.

I place the checks before the Systems lookup, so a shortcut pressed while Systems is missing still flips the stored value. That value then takes effect once the objects exist. IsDown() only reports the frame the key goes down, so holding the key toggles once rather than every frame. One thing IsDown() does not handle is text input: a key bound here would also fire while typing in a chat box. That is a reason to leave the defaults empty and let users pick keys. The new fields need the BepInEx.Configuration import. I declare them in this partial class, since the existing entries are probably declared in the other part. The header comment, which says Awake registers four boolean entries, has to be updated as well.

Here is an example. With default settings the outline entry is true, so CustomPass is kept inactive. Today that stays true until the config is edited. Suppose the user binds the outline shortcut to F9 and presses it. On that frame Config_DisableOutline becomes false, and the same Update call activates CustomPass. Pressing F9 again sets it back to true and deactivates CustomPass. With no key bound, IsDown() is false every frame and the result matches today. A test should confirm that empty shortcuts leave every boolean untouched, and that one press flips exactly the matching entry once.

@@ -1,11 +1,13 @@
 /*
  * Hides parts of the game's rendering and HUD based on user settings: Awake registers four boolean
- * config entries, and Update, each frame, looks up the Systems object and sets each named child's
- * active state to the inverse of its setting. Because the states are reapplied every frame, a
- * changed setting takes effect on the next frame, and an object the game re-enables is switched
+ * config entries plus an optional keyboard shortcut for each, and Update, each frame, first flips
+ * any setting whose shortcut was pressed, then looks up the Systems object and sets each named
+ * child's active state to the inverse of its setting. Because the states are reapplied every frame,
+ * a changed setting takes effect on the next frame, and an object the game re-enables is switched
  * back.
  */
 using BepInEx;
+using BepInEx.Configuration;
 
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     [BepInPlugin(GUID, NAME, VERSION)]
     public partial class DisablePostprocessingBase : BaseUnityPlugin
     {
+        private ConfigEntry<KeyboardShortcut> Config_ToggleOutlineKey;
+        private ConfigEntry<KeyboardShortcut> Config_ToggleVolumeKey;
+        private ConfigEntry<KeyboardShortcut> Config_ToggleHelmetKey;
+        private ConfigEntry<KeyboardShortcut> Config_ToggleUIKey;
+
         public void Awake()
         {
             // Each Bind takes section, key, default and description; only the outline toggle
@@ -22,10 +29,34 @@
             Config_DisableVolume = Config.Bind("General", "Disable Fog", false, "Выключить туман");
             Config_DisableHelmet = Config.Bind("General", "Disable Helmet UI", false, "Выключить UI шлема");
             Config_DisableUI = Config.Bind("General", "Disable GUI", false, "Выключить GUI");
+
+            // Shortcuts are empty by default, so nothing is toggled until the user assigns a key.
+            Config_ToggleOutlineKey = Config.Bind("Hotkeys", "Toggle Outline Effect", KeyboardShortcut.Empty, "Переключить обводку");
+            Config_ToggleVolumeKey = Config.Bind("Hotkeys", "Toggle Fog", KeyboardShortcut.Empty, "Переключить туман");
+            Config_ToggleHelmetKey = Config.Bind("Hotkeys", "Toggle Helmet UI", KeyboardShortcut.Empty, "Переключить UI шлема");
+            Config_ToggleUIKey = Config.Bind("Hotkeys", "Toggle GUI", KeyboardShortcut.Empty, "Переключить GUI");
         }
 
         public void Update()
         {
+            // Flipping the config entries themselves keeps them the only state and saves the choice.
+            if (Config_ToggleOutlineKey.Value.IsDown())
+            {
+                Config_DisableOutline.Value = !Config_DisableOutline.Value;
+            }
+            if (Config_ToggleVolumeKey.Value.IsDown())
+            {
+                Config_DisableVolume.Value = !Config_DisableVolume.Value;
+            }
+            if (Config_ToggleHelmetKey.Value.IsDown())
+            {
+                Config_DisableHelmet.Value = !Config_DisableHelmet.Value;
+            }
+            if (Config_ToggleUIKey.Value.IsDown())
+            {
+                Config_DisableUI.Value = !Config_DisableUI.Value;
+            }
+
             GameObject systems = GameObject.Find("Systems");
             // With no Systems object the frame changes nothing; below it every path must exist,
             // since each call chains directly on Find's result.
